The download handlers and the break helpers can start over each other. Clicking a download item twice, or using the menu and then the toolbar button, starts a second download while the first is still sending. Pressing F10 or F11, or enabling output sync, during a download sends Ctrl+C into the middle of the transfer. Each of these corrupts the traffic to the board. Only one board operation should use the link at a time. A click or key that arrives while another is still running should be ignored, and the link should become free again once that operation ends, even if it fails.

The file ties menu items, toolbar buttons and keyboard helpers to operations on the board link. These operations are a full or changed-only DownloadProject, downloadCurrentEditWindow, a bare Ctrl+C break from enableOutputSyncClick, and a break followed by a command in SendCommandAfterBreak. Every click handler is async void and simply awaits its operation. Nothing records that an operation is already in progress.

The cause is the async handlers themselves. When mnuDownload_Click reaches its first real await inside DownloadProject(true), control returns to the message loop and the form keeps accepting input. A second click on the same item, or on performDownloadToolStripMenuItem, runs DownloadProject(true) again while the first one is still partway through. The two downloads then send over the same terminal at once. The same applies to the break paths. If F10 is pressed during a download, SendCommandAfterBreak sends 0x03 through terminalForm.sendChar, waits 50 ms and queues the run command, all in the middle of the transfer.

Here are two concrete cases under the present lines. A double click on mnuDownload gives two overlapping calls of DownloadProject(true) and interleaved packets. A download started from downloadButton followed by F11 gives a Ctrl+C plus the reset command inside the download. Under the new lines, the second click on mnuDownload finds the link busy and returns at once, so only one DownloadProject(true) runs. The F11 during the download is dropped and nothing is written to the terminal.

I want one busy flag shared by all of these entry points, and one small helper, RunBoardOperation, that takes the operation as a Func<Task>. If the flag is set, the helper returns without doing anything. Otherwise it sets the flag, awaits the operation, and clears the flag in a finally block. Clearing in finally matters because DownloadProject probably raises AbortException or IgnoreException out of its message-box handling. The link must not stay locked after an aborted download, and the exception should still travel exactly as it does today. A plain bool is enough: every handler runs on the UI thread, so the check and the set cannot race.

I considered disabling the menu items and buttons while a download runs. That would need a list of every control involved. It would also not cover the keyboard paths, since F10 and F11 reach SendCommandAfterBreak directly from the key handler. Guarding each handler body separately would repeat the same try/finally six or more times. The helper keeps every handler to a single line and gives all paths one rule.

Both break helpers go through the guard as well. They write to the same terminal, and a Ctrl+C is exactly what breaks a running transfer. For SendCommandAfterBreak, the break and the SendDelayedCommand call sit inside one guarded lambda. That way the command cannot be separated from its break by a download that starts during the 50 ms pause. One visible consequence is that a second F10 pressed within that pause is now ignored instead of queuing the run command twice. I think that is the wanted behaviour. The method stays async void with the same signature, so the existing F10 and F11 callers compile unchanged. For enableOutputSyncClick, CheckClearScreen and the break move inside the guarded lambda in their current order, so the comment about the screen check running first still holds. I extend it to say that neither step happens while the link is in use.

Ctrl_C_Break itself stays unguarded and unchanged. Other code in the form probably awaits it directly, for example inside a download sequence. Wrapping it would make such a download block its own break. Because of that, the guard only applies at the user-facing entry points in this file. Any other place that starts a download on its own probably still needs to be checked separately.

The comments need to match the new behaviour. The file header gains a sentence saying that only one of these operations uses the link at a time, and that a handler firing meanwhile does nothing. The summary on SendCommandAfterBreak still says callers cannot await it and return before the command is queued. That remains true, but it now also states that the call is dropped while another board operation runs.

A test should pin down a few things. Starting DownloadProject through one handler and firing a second download handler before the first completes must produce exactly one download. After a download throws AbortException, the next click must start a new download, which shows the flag was cleared. A break requested during a download must send no 0x03 character. Outside any operation, every handler must behave as before: true for the changed-files items, false for the project items, and the current editor window for the remaining two.

@@ -2,7 +2,9 @@
  * Connects menu and toolbar handlers to the two download paths. The handlers that pass true to
  * DownloadProject send only changed files, those that pass false send the whole project, and the
  * rest send the active editor's file. Helpers send the Ctrl+C control character to the terminal,
- * either alone or before a command, so other traffic follows it.
+ * either alone or before a command, so other traffic follows it. Only one of these operations
+ * uses the board link at a time; a handler that fires while another is still running does
+ * nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,33 @@
         }
 
         /// <summary>
+        /// True while a download, or a break with or without a following command, is using the
+        /// board link. Handlers that would start another such operation are ignored until it ends.
+        /// </summary>
+        private bool boardOperationActive;
+
+        /// <summary>
+        /// Runs the given board operation unless another one is still running, and frees the link
+        /// again when it ends, whether it completes or throws.
+        /// </summary>
+        private async Task RunBoardOperation(Func<Task> operation)
+        {
+            if (boardOperationActive)
+            {
+                return;
+            }
+            boardOperationActive = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                boardOperationActive = false;
+            }
+        }
+
+        /// <summary>
         /// Sends ASCII 0x03 (the Ctrl+C character), then waits 50 ms, so any awaiting caller
         /// continues only after that pause.
         /// </summary>
@@ -39,10 +68,12 @@
         private async Task enableOutputSyncClick()
         {
             // The screen check runs before the break, so the break is sent after the terminal has
-            // been handled.
-            terminalForm.CheckClearScreen();
-            await Ctrl_C_Break();
-
+            // been handled. Neither happens while a download or another break is using the link.
+            await RunBoardOperation(async () =>
+            {
+                terminalForm.CheckClearScreen();
+                await Ctrl_C_Break();
+            });
         }
 
         private async void enableOutputSyncToolStripMenuItem_Click(object sender, EventArgs e)
@@ -52,42 +83,46 @@
 
         /// <summary>
         /// Being async void, callers cannot await this, and they return before the command is
-        /// queued; the command goes out only after the break and its delay.
+        /// queued; the command goes out only after the break and its delay. While another board
+        /// operation is running, neither the break nor the command is sent.
         /// </summary>
         private async void SendCommandAfterBreak(string command)
         {
-            await Ctrl_C_Break();
-            terminalForm.SendDelayedCommand(command);
+            await RunBoardOperation(async () =>
+            {
+                await Ctrl_C_Break();
+                terminalForm.SendDelayedCommand(command);
+            });
         }
 
         private async void mnuDownload_Click(object sender, EventArgs e)
         {
-            await DownloadProject(true);
+            await RunBoardOperation(() => DownloadProject(true));
         }
 
         private async void mnuDownloadProject_Click(object sender, EventArgs e)
         {
-            await DownloadProject(false);
+            await RunBoardOperation(() => DownloadProject(false));
         }
 
         private async void mnuPerformDownload_Click(object sender, EventArgs e)
         {
-            await this.downloadCurrentEditWindow();
+            await RunBoardOperation(() => this.downloadCurrentEditWindow());
         }
 
         private async void performDownloadToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            await DownloadProject(true);
+            await RunBoardOperation(() => DownloadProject(true));
         }
 
         private async void downloadProject_Click(object sender, EventArgs e)
         {
-            await DownloadProject(false);
+            await RunBoardOperation(() => DownloadProject(false));
         }
 
         private async void downloadButton_Click(object sender, EventArgs e)
         {
-            await downloadCurrentEditWindow();
+            await RunBoardOperation(() => downloadCurrentEditWindow());
         }
     }
 }
